When a request names a contract or command that the dispatcher does not know, the 404 reply only repeats both names and says the pair is not supported. Names must match exactly, including case and mixed naming styles, so a small slip looks the same as a missing feature. The reply's description should say whether the contract or the command is unknown, name the registered one when only case or punctuation differs, and point to the right contract when the command belongs elsewhere. The present sentence stays at the start, and inexact names must still never run.

The dispatcher looks a request up in two levels, contract first and then command, and runs the handler only if both are found. If either is missing, the result is the same Response: code 404, type Invalid, and a description made of the contract, a hyphen, the command and "is not supported". At the moment of failure the code knows which level failed, because the two checks are joined with a short-circuiting and, but that knowledge is dropped before the text is built.

This matters here more than in a typical lookup because of how strict the table is. Its own summary says that the names are case-sensitive and must match the caller's strings exactly, mixed naming styles included. A caller who guesses the wrong style gets a reply that reads as if the feature did not exist. The cause is not the strictness, which is a fair contract; it is that the reply says nothing about how near the miss was.

The obvious alternative is to loosen the match by giving the dictionaries a case-insensitive comparer. I decide against it. It would make requests run that are refused today, it would not help with underscores, and it would change the behaviour of a public table that other code may read directly. A command can change device state, so I do not want the dispatcher to act on a guess. The exact match stays the only route to a handler, and the guess goes only into the error text.

I also consider a bare list of all the commands under the contract in every 404. That is simple, but it makes a long description that someone has to scan by eye, and it does not say which half was wrong. Naming one likely candidate is shorter and more useful. For the same reason I leave out edit-distance matching: it needs a threshold, and a wrong suggestion is worse than none.

So I define "close" narrowly. Two names are close if they are equal once everything but letters and digits is dropped and the rest is put in upper case. SetTapToPairSwitch and set_taptopair_switch then reduce to the same text, and so does a name with a stray trailing space. ReduceName does that reduction with the invariant culture, so the result does not depend on the machine's language, and FindSimilarName returns the first registered name that reduces to the same text, or null.

Take contract "Vantage.SmartEngine.EarphoneTWS" with command "Foo", the example the code comment already uses. Today the description is "Vantage.SmartEngine.EarphoneTWS-Foo is not supported". With the new lines it becomes "Vantage.SmartEngine.EarphoneTWS-Foo is not supported: unknown command". Nothing resembles Foo, so no suggestion follows, but the reader now knows that the contract was right.

Now take contract "vantage.smartengine.earphonetws" with the same command. Today this gives "vantage.smartengine.earphonetws-Foo is not supported", which looks just like the first case apart from the case of the letters. The new text is "vantage.smartengine.earphonetws-Foo is not supported: unknown contract, did you mean Vantage.SmartEngine.EarphoneTWS?". I say nothing of the command there, since the contract has to be fixed before the command means anything.

A third kind of slip is a correct command sent to the wrong contract. When the contract is known and nothing under it resembles the command, DescribeUnsupported looks for a contract that holds the exact command name and adds that it belongs there. The order is deliberate: a close name under the contract the caller chose is the likelier intention, so it wins. This last check uses the exact name only, because combining a wrong contract with a loosely matched command stacks one guess on another.

Nulls need care because today's results differ by case. A null contract throws ArgumentNullException from the outer lookup, and a null command under a known contract throws it from the inner one; both end in the catch block with the exception's HResult. TryGetValue throws for a null key just as ContainsKey does, so both keep that route. A null command under an unknown contract, however, gets a 404 today, and it must go on doing so. That is why the helper returns from the unknown-contract branch before it touches the command; concatenating a null string is harmless.

Moving to TryGetValue is more than tidying. The out variable for the commands is null exactly when the contract was not found, so it carries the lost knowledge straight to the helper without a second lookup. It also replaces the repeated indexing on the success path, while the handler still receives the same payload and the same progress callback. The hint work happens only after a lookup has failed, so a supported request pays nothing for it.

Callers will notice one thing: the 404 description is longer in every case, even when there is no suggestion. ErrorCode and Type keep their values, and the old sentence is still the start of the text. Code that compares the whole description for equality would break; callers probably branch on the 404 instead, but that is worth checking. The comments need to follow as well: the file header, the table summary and the worked example beside the lookup all describe the reply or the way the table is read, and the method summary, which covers only the callback, should say that inexact names are never dispatched. The table summary should also warn that if two names in one level ever reduce to the same text, only the first can be suggested.

Tests should pin the two descriptions above, plus a command that differs only by case or underscore, a command sent to the wrong contract, and a null command under an unknown contract, which must remain a 404. Each near-miss test should also check that the reply has code 404 and type Invalid, since that shows the suggested handler was not run in the caller's place. A null contract should still come back with the HResult of ArgumentNullException as its code.

@@ -2,11 +2,13 @@
  * Routes each contract request to a handler through a two-level table keyed by contract name and
  * then by command name. Each matching handler gets the request payload and the optional progress
  * callback and returns the Response itself. An unknown contract or command gives a 404 Invalid
- * response. Any exception, whether from the lookup or from a handler, is logged and turned into an
- * error response, so no exception reaches the host.
+ * response whose description says which of the two is unknown and, where it can, points at the
+ * registered name that was probably meant. Any exception, whether from the lookup or from a
+ * handler, is logged and turned into an error response, so no exception reaches the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
 using SmartNoiseCancelledAddin.ContractHandlers;
 using SmartNoiseCancelledAddin.Entry.Reflection;
@@ -20,7 +22,9 @@
     /// The table is built once in the type initializer with the default comparer, so contract and
     /// command names are case-sensitive and must match the caller's strings exactly, mixed naming
     /// styles included. A duplicate key here would make the initializer throw the first time the
-    /// class is used. HandleRequest only reads the table.
+    /// class is used. HandleRequest and its helpers only read the table. Two names in one level that
+    /// differ only in case or punctuation would be legal, but a 404 hint could then suggest only the
+    /// first of them.
     /// </summary>
     public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new()
     {
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// progressCallback defaults to null and is passed through unchanged, so handlers must accept a
-    /// null callback.
+    /// null callback. A name that merely resembles a registered one is never dispatched: it gets the
+    /// 404 response, and the resemblance is only mentioned in ErrorDesc.
     /// </summary>
     public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
     {
@@ -89,15 +94,16 @@
             // Both levels must contain the key before the handler is invoked. For example,
             // contract "Vantage.SmartEngine.EarphoneTWS" with command "Foo" passes the first
             // check, fails the second, and returns "Vantage.SmartEngine.EarphoneTWS-Foo is not
-            // supported". A null Contract makes ContainsKey throw ArgumentNullException, which the
-            // catch below turns into an error response.
-            if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                ContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+            // supported: unknown command". A null Contract, or a null Command under a known
+            // contract, makes TryGetValue throw ArgumentNullException, which the catch below turns
+            // into an error response.
+            if (ContractHandlerMap.TryGetValue(req.Contract, out var commands) &&
+                commands.TryGetValue(req.Command, out var handler))
+                return handler(req.Payload, progressCallback);
 
             return new Response
             {
-                ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                ErrorDesc = DescribeUnsupported(req.Contract, req.Command, commands),
                 ErrorCode = 404,
                 Type = ResponseType.Invalid
             };
@@ -111,4 +117,45 @@
             return new Response { ErrorCode = ex.HResult, ErrorDesc = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Builds the 404 text: the plain "is not supported" sentence, then which half is unknown, then
+    /// a hint if there is one. commands is null when the contract is not registered. The command may
+    /// be null in that case, so it is not examined until the contract is known to exist.
+    /// </summary>
+    private static string DescribeUnsupported(string contract, string command,
+        Dictionary<string, CommandHandler> commands)
+    {
+        var desc = contract + "-" + command + " is not supported: unknown ";
+
+        if (commands == null)
+        {
+            var similarContract = FindSimilarName(ContractHandlerMap.Keys, contract);
+            return desc + "contract" +
+                   (similarContract == null ? "" : ", did you mean " + similarContract + "?");
+        }
+
+        var similarCommand = FindSimilarName(commands.Keys, command);
+        if (similarCommand != null)
+            return desc + "command, did you mean " + similarCommand + "?";
+
+        // The command may be spelled correctly but sent to the wrong contract.
+        var owner = ContractHandlerMap.FirstOrDefault(entry => entry.Value.ContainsKey(command)).Key;
+        return desc + "command" + (owner == null ? "" : ", it belongs to " + owner);
+    }
+
+    private static string FindSimilarName(IEnumerable<string> knownNames, string name)
+    {
+        var reduced = ReduceName(name);
+        return knownNames.FirstOrDefault(known => ReduceName(known) == reduced);
+    }
+
+    /// <summary>
+    /// Drops everything but letters and digits and ignores case, so that "SetTapToPairSwitch" and
+    /// "set_taptopair_switch" reduce to the same text.
+    /// </summary>
+    private static string ReduceName(string name)
+    {
+        return string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+    }
 }
